The mail reader can lose track of which folder its displayed message belongs to. If a load fails, or an earlier load finishes after a later one, delete and restore can run with the wrong source folder, and an old message can replace the one last requested or reappear after the reader is cleared. The latest request should win, and message and folder should always match, including after a delete or restore, when the buttons should follow. An overtaken load should still report a read-state change but not announce itself as loaded. Move notifications should name the message actually moved.

The reader holds two pieces of state that only make sense together: Email, the message on display, and _Directory, the folder that message is in. They are written at different moments. LoadIMail sets _Directory as soon as it is called, while Email is set only in the completion handler, and only when Error is null. Between those two moments the folder describes one message and Email still holds another.

On a failed load that mismatch becomes lasting. The comment beside the assignment even says so: later moves use the new folder even if the load fails. The completion handler meanwhile promises that on error the previous display and Email stay as they were. Taken together, the old message remains on screen with the folder of a message that never arrived.

Concretely, suppose a message from INBOX is displayed and a load with CurrentDir "TRASH" fails. _Directory is now "TRASH". Pressing delete asks the old message for its directory, which should give "INBOX", so the else branch runs and MoveTo receives "TRASH" as source and "TRASH" as destination. The right call is "INBOX" to "TRASH". With the folder taken over only on success, _Directory is still "INBOX" and that is the call that gets made.

The second way to reach the mismatch is two loads in flight. Each one runs in a Traitment, and nothing in the completion handler checks whether its message is still the one wanted. Say message 101 is requested from INBOX, then 102 from SENT, and 102 completes first. When 101 completes, the present code assigns Email from it, so the reader shows 101 while _Directory says "SENT". Whether the host can really start a second load that early depends on how BeginExecute treats the parent form, which I still have to check, but the handler should not rely on it.

Moving the folder assignment next to Email = loadingMail settles the first case and half of the second: the pair would agree, but 101 would still replace 102. So I also need an order of requests. I number them with a plain counter: LoadIMail takes the next number on entry, and its completion compares that number with the latest. In the example, if 101 takes number 4 and 102 takes number 5, the late completion of 101 finds 4 against 5 and leaves the display alone.

I considered comparing message numbers instead, since NoMail is at hand. That fails when the same message is requested twice, perhaps from different folders, and it gives no answer for a cleared reader. A counter covers both. It needs no locking provided the requests and completions run on the interface thread, which is probably so, because the completion handler already writes to the labels directly.

I take the number at the very start of LoadIMail rather than where _Directory is assigned today, because the link filter is prepared in between on the first call. If that preparation lets another request in, the outer call resumes afterwards and would otherwise receive the higher number despite being the older request.

NoMessage belongs in the same ordering. It empties the reader, yet a load still running would fill it again on completion, so the user would see a message come back after the host asked for none. Advancing the counter there makes clearing count as the latest request. I leave Email itself alone in NoMessage, because it is a public field and a host may still read it after clearing.

An overtaken load cannot simply vanish, though. Its background part has finished and its ContextReturnData carries Changed, so the stored read flag may have moved even though nobody sees the message. The host needs that to keep its list right. The early exit therefore still raises OnMsgModification with loadingMail when the flag changed, provided the browser is not disposed. It does not raise OnMsgLoaded, since nothing was put on display. Any host that waits for one OnMsgLoaded per call should be checked, though it can already get none when a load fails.

The delete handler has a related flaw. Its background procedure reads the Email field for the directory question, reads it again for MoveTo, and the completion handler reads it a third time for the notification. If a load completes in the middle, the question can go to one message and the move to another, or the host can be told about the wrong one. I read the message and folder once when the button is pressed and use those locals throughout. The notification then names the message that was moved, and it is still sent whether or not Error is set, as the comment there requires.

A successful move also leaves the folder stale. After a delete from INBOX the message lies in TRASH but _Directory still says "INBOX". If the host keeps the message on display and the button is pressed again, the directory question should answer "TRASH" and MoveTo is called with "INBOX" as both source and destination. I record the destination in TargetDir, and on success store it in _Directory, so the second press goes from "TRASH" to "INBOX".

That update happens only if Email is still the moved message, compared by reference, and the control is not disposed. Otherwise the folder of a newly loaded message would be overwritten with the destination of the previous one. UpdateInterface runs at the same time, so the buttons match the new folder, and both happen before the host is notified, so a host that loads another message or clears the reader in its handler has the last word. One narrow case remains: if the same message is loaded again during the move, it is a different object and keeps the folder the host passed in.

I keep the rest of the completion handler as it is. Pulling the display code into its own method would be tidy, but the check has to stand before the first assignment anyway, and a return there is enough. The choice of direction also stays with GetCurrentDirectory, since it asks the message itself and not the folder the reader remembers. The comments on Email and _Directory describe the old timing, so they have to change with the code.

Tests should pin down four things. A failed load after a good one must leave both Email and the source folder given to MoveTo unchanged. Two loads completing in reverse order must leave the second displayed, with the first still reporting its read change and raising no OnMsgLoaded. A load completing after NoMessage must not fill the reader. A delete followed by a second press must go from INBOX to TRASH and then from TRASH to INBOX, with the host told of the same message both times.

@@ -70,8 +70,10 @@
 
 
         /// <summary>
-        /// Holds the message from the last load that completed without error. It is assigned in the
-        /// completion handler of LoadIMail, not during the background load.
+        /// Holds the message last put on display, that is the one from the last load that completed
+        /// without error and was not overtaken by a later request. It is assigned together with its
+        /// folder in the completion handler of LoadIMail, not during the background load.
+        /// NoMessage leaves it in place.
         /// </summary>
         public norroZo.IMail.MetierMsg Email = null;
         /// <summary>
@@ -84,10 +86,18 @@
 		/// </summary>
 		public CtrlIMailReader.OnMsgModificationHandler OnMsgModification = null;
 		/// <summary>
-		/// Folder code passed to LoadIMail. It is the source folder for moves, and "TRASH" and
-		/// "SENT" change the button states in UpdateInterface.
+		/// Folder code of the message held in Email. It takes the folder passed to LoadIMail when
+		/// the load completes, and follows the message after a delete or a restore. It is the
+		/// source folder for moves, and "TRASH" and "SENT" change the button states in
+		/// UpdateInterface.
 		/// </summary>
 		private string _Directory = "";
+
+		/// <summary>
+		/// Number of the latest display request. LoadIMail and NoMessage both advance it, so a load
+		/// whose own number is lower has been overtaken and must not touch the display.
+		/// </summary>
+		private int _LastRequest = 0;
 
 		// SUITE A UN PROBLEME DE TIMING J'AI ETE OBLIGE DE PASSER PAR CE DELEGUE
 		public EventHandler OnMsgLoaded = null;
@@ -160,24 +170,42 @@
 		/// <summary>
 		/// Runs in a Traitment. The direction is chosen by asking the message for its directory
 		/// under the current user's profile, not by _Directory: from TRASH it returns to INBOX,
-		/// otherwise it goes to TRASH. _Directory is passed as the source folder.
+		/// otherwise it goes to TRASH. _Directory is passed as the source folder. The message and
+		/// its folder are read once, when the button is pressed, so a load that completes during
+		/// the move cannot change what is moved or what the host is told.
 		/// </summary>
 		private void vRetractGroupBoutonDelete_Click(object sender, System.EventArgs e)
 		{
+			MetierMsg MovedMail = this.Email;
+			string SourceDir = _Directory;
+			// Written by the background procedure and read by the completion handler.
+			string TargetDir = SourceDir;
+
 			Traitment T = new Traitment(LoadResources.LoadPack.Translate("Déplacement du(des) message(s)"));
 
             T.TraitmentProc += new Traitment.TraitmentEventHandler(delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
             {
                 ContexteFrontEnd ContextB = new ContexteFrontEnd(Source);
-                if (Email.GetCurrentDirectory(SGBDM.Replicateur.CurrentUser.No_Profil ) == "TRASH")
-                    Email.MoveTo(ContextB, _Directory, "INBOX");
+                if (MovedMail.GetCurrentDirectory(SGBDM.Replicateur.CurrentUser.No_Profil ) == "TRASH")
+                    TargetDir = "INBOX";
                 else
-                    Email.MoveTo(ContextB, _Directory, "TRASH");
+                    TargetDir = "TRASH";
+
+                MovedMail.MoveTo(ContextB, SourceDir, TargetDir);
             });
-            // Notifies the host whether or not Error is set.
             T.TraitmentComplete+=new Traitment.TraitmentCompleteEventHandler(delegate(Traitment Source, Exception Error, ref bool ExceptionHandled) {
+                // The folder follows the message, unless another message has been displayed during
+                // the move: that one already has its own folder.
+                if (Error == null && Object.ReferenceEquals(this.Email, MovedMail) && !this.IsDisposed)
+                {
+                    _Directory = TargetDir;
+                    UpdateInterface();
+                }
+
+                // Notifies the host whether or not Error is set. This comes last, so a host that
+                // loads another message or clears the reader here is not overridden.
                 if (this.OnMsgModification != null)
-                    OnMsgModification(this, this.Email);
+                    OnMsgModification(this, MovedMail);
             });
 
             T.BeginExecute(this.FindForm(), new object[]{});
@@ -197,10 +225,13 @@
     
 		/// <summary>
 		/// Clears the labels, the body, the title and the attachments, and hides the header and
-		/// attachment groups.
+		/// attachment groups. A load still running is overtaken, so it does not fill the reader
+		/// again when it completes.
 		/// </summary>
 		public void NoMessage()
 		{
+			_LastRequest++;
+
 			vRetractGroup21.Title = LoadResources.LoadPack.Translate("Pas de message sélectionné");
             vLabelDateMsg.Text = "";
 			webBrowser1.DocumentText = "";
@@ -223,8 +254,14 @@
 		}
 
 
+		/// <summary>
+		/// Loads a message in the background and displays it with its folder, unless a later
+		/// LoadIMail or NoMessage has been called by the time the load completes.
+		/// </summary>
 		public void LoadIMail(string NoMail, string CurrentDir)
 		{
+			// Taken before anything else, so the numbers follow the order of the calls.
+			int RequestNo = ++_LastRequest;
 
 			// 1ere operation faire le filtre sur le nb de liens avant de charger les mails
 			if(_FilterBalise == null)
@@ -247,9 +284,8 @@
             MetierMsg loadingMail = null;
 			Traitment T = new Traitment();
 			string exIcon = "";
-			// Set before the load runs, so UpdateInterface and later moves use this folder even if
-			// the load fails.
-			_Directory = CurrentDir;
+			// _Directory is not touched here: until the load completes, the previous message is
+			// still displayed and its buttons need its own folder.
 			bool disableLinks = false;
 
 			T.ContextData = NoMail;
@@ -278,10 +314,23 @@
 
              T.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
              {
-                 // On error nothing is updated: the previous display and Email stay as they were.
+                 // On error nothing is updated: the previous display, Email and its folder stay as
+                 // they were.
                  if (Error == null)
                  {
+                     // A later request has overtaken this load: the display belongs to that request
+                     // and OnMsgLoaded is not raised. The read flag may have changed all the same,
+                     // so the host is still told about it.
+                     if (RequestNo != _LastRequest)
+                     {
+                         if (!webBrowser1.IsDisposed && this.OnMsgModification != null && (bool)Source.ContextReturnDatas[0])
+                             this.OnMsgModification.Invoke(this, loadingMail);
+                         return;
+                     }
+
+                     // The message and its folder always change together.
                      Email = loadingMail;
+                     _Directory = CurrentDir;
                      vRetractGroup21.Title = LoadResources.LoadPack.Translate("Sujet :") + " " + Email.Subject;
                      vLabelDateMsg.Text = Email.DateSent.ToLocalTime().ToLongDateString() + " à " + Email.DateSent.ToLocalTime().ToShortTimeString() + "  ";
 
